The activity and calendar entry schemas tie fixed columns such as review, billable and matter reference to numeric property ids, but the ids differ between the two: review is 78 for an activity and 86 for a calendar entry. Code holding a property id has to compare it with each property by hand and know which columns a schema lacks. Let either schema list the fixed columns it really has, and say which of them, if any, belongs to a given property id. Custom fields stay out of this. Existing schema values and creation must not change.

The two records here map named columns to numeric property ids, and they do so in one direction only. If I know I want the review flag, I read Flags_Review and get its PropertyId and Column. If I start from the number, I get no help: I have to compare it with each property in turn, and I have to write that comparison again for the second record.

The numbers make this more than a nuisance. The comment on the activity Create says it uses 78 for review and 6 for matter reference where the calendar entry schema uses 86 and 9. A property id therefore means nothing without the schema it belongs to, and code that learns the ids from one record and applies them to the other picks the wrong column or none.

Absent columns are the second trap. The activity sets Flags_Billable to null, while the calendar entry gives it property id 85. A hand-written comparison that reads Flags_Billable.PropertyId works for a calendar entry and fails on an activity. That knowledge belongs beside the declarations, not in each place that walks the columns.

I want two operations: list the fixed columns a schema really has, and find one of them by id. By fixed I mean the columns declared as properties of the record, as opposed to those under CustomFields. The second follows from the first, so only the listing needs to know what a particular record declares, and the search can be written once for both.

Both records declare Matter_Reference and Matter_Number, yet nothing in their own declarations ties the two pairs together. A small interface, IMatterEntitySchema, can carry that pair plus GetFixedColumns. The existing init properties satisfy get-only interface members as they stand, so neither declaration has to change. The natural alternative is a virtual member on EntitySchema, but that reaches into the base type, and any other record deriving from it would probably have to be considered as well. I prefer to keep this with the two schemas that need it.

Each record then passes only its own columns to a shared Collect helper: matter reference, matter number and client name for an activity, and the first two for a calendar entry. Collect adds the nine inherited columns first. Writing the inherited list twice would invite the two copies to drift, and a forgotten flag in one of them would be hard to notice, because the lookup would simply answer that there is no such column.

FindFixedColumn becomes an extension method on the interface, not a default interface method. A default method can only be called through a variable of the interface type, so calling it directly on an ActivityEntitySchema would not compile. An extension works on either record and on the interface alike, and still has a single body.

The listing is a method and not a property for a reason specific to records. The generated ToString prints every public property, so a computed property would change the printed form of both schemas. A method leaves that text alone. Equality is unaffected too, because it compares fields and I add none.

Take property id 78. Today an activity carries it on Flags_Review with the column from d.eb.brr(), but the only way to discover that is to test Flags_Review.PropertyId myself. With the new lookup, FindFixedColumn(78) on an activity returns that same Flags_Review value. On a calendar entry review is 86, so 86 returns its review column, and 78 should return null because no fixed column there is meant to carry it.

Property id 85 shows the absent case. On a calendar entry it returns the billable column. On an activity Flags_Billable is null, Collect skips it, and the result is null with no exception. Counting follows the same logic: an activity lists its inherited columns without billable, then three of its own, and a calendar entry lists billable as well, then two of its own. That makes eleven each, provided the remaining inherited columns are all set.

The custom fields are deliberately left out. They live in tabs and areas and are addressed by field number as well as by property id, so a match there would need to report more than a bare column. A null answer therefore means that the id is not a fixed column of this schema, not that the id is unknown everywhere. I state that in the comment on the lookup, since a caller could easily read it the other way.

On types, the lookup takes a long. The literals assigned to PropertyId on these columns are small integers, and whether the property itself is an int or a long, comparing it with a long is well defined. If two fixed columns ever shared an id, the first in listing order would win. I do not add a check for that, because the ids are constants in this code and a test is the better guard.

Existing use is not disturbed. The program builds each schema once through a parameterless Create and keeps it in a static property, and both Create methods keep their signature and their values. GetFixedColumns builds a fresh array on each call, which is cheap at this size, and it reads the current properties, so a copy made with a with expression reports its own columns. Code that searches in a tight loop can hold on to the list.

Tests should pin the differences between the two records: 78 and 6 resolve on an activity to Flags_Review and Matter_Reference, 86 and 9 do so on a calendar entry, and 85 resolves only on the calendar entry. I would also assert that every listed id is distinct within a schema, that the activity list holds no null entry and ends with Client_Name, and that an id such as -1 yields null on both.

@@ -6,7 +6,9 @@
  * array holds area schemas that pair columns with field numbers and property ids. The result's
  * CustomFields value is a CustomFieldSchema, the type that __DataReaderExtensions.CustomFields
  * walks to read values. The activity schema writes its one area inline, while the calendar entry
- * schema builds six areas through AreaSchemas.CreateUnknown.
+ * schema builds six areas through AreaSchemas.CreateUnknown. Both schemas also list their fixed
+ * columns, meaning the ones declared outside CustomFields, and FindFixedColumn picks one of those
+ * by property id.
  */
 using System.Collections.Immutable;
 
@@ -18,12 +20,13 @@
 /// Activity record schema: the inherited columns plus matter reference, matter number and client
 /// name.
 /// </summary>
-record ActivityEntitySchema : EntitySchema
+record ActivityEntitySchema : EntitySchema, IMatterEntitySchema
 {
     /// <summary>
     /// Builds a new instance on every call. Compared with the calendar entry schema, it uses
     /// property id 78 for review and 6 for matter reference instead of 86 and 9, and it reuses the
-    /// same d.eb column calls for the shared fields.
+    /// same d.eb column calls for the shared fields. A property id therefore only has a meaning
+    /// together with its schema, which is why FindFixedColumn is asked of one schema at a time.
     /// </summary>
     public static ActivityEntitySchema Create()
     {
@@ -58,6 +61,7 @@
                 PropertyId = 78,
                 Column = d.eb.brr(),
             },
+            // Absent here, so GetFixedColumns leaves it out.
             Flags_Billable = null,
             Flags_Private = new CustomColumnSchema
             {
@@ -129,18 +133,28 @@
     /// Only the activity schema carries a client name column.
     /// </summary>
     public required CustomColumnSchema Client_Name { get; init; }
+
+    /// <summary>
+    /// Lists the inherited columns that are present, then matter reference, matter number and
+    /// client name.
+    /// </summary>
+    public ImmutableArray<CustomColumnSchema> GetFixedColumns()
+    {
+        return FixedColumnExtensions.Collect(this, Matter_Reference, Matter_Number, Client_Name);
+    }
 }
 
 /// <summary>
 /// Calendar entry record schema: the inherited columns plus matter reference and matter number,
 /// with no client name.
 /// </summary>
-record CalendarEntryEntitySchema : EntitySchema
+record CalendarEntryEntitySchema : EntitySchema, IMatterEntitySchema
 {
     public static CalendarEntryEntitySchema Create()
     {
         // Unlike the activity schema, this one sets Flags_Billable (property id 85, column from
-        // d.eb.bsd()). Tab 1 lists areas 2 to 7. Each is built by AreaSchemas.CreateUnknown with
+        // d.eb.bsd()), so GetFixedColumns includes it.
+        // Tab 1 lists areas 2 to 7. Each is built by AreaSchemas.CreateUnknown with
         // the same d.eb.bsc() first argument, tab 1, its own area number, a value from -102 to
         // -107 and nine further numbers.
         return new CalendarEntryEntitySchema
@@ -236,4 +250,86 @@
     /// </summary>
     public required CustomColumnSchema Matter_Reference { get; init; }
     public required CustomColumnSchema Matter_Number { get; init; }
+
+    /// <summary>
+    /// Lists the inherited columns that are present, then matter reference and matter number.
+    /// </summary>
+    public ImmutableArray<CustomColumnSchema> GetFixedColumns()
+    {
+        return FixedColumnExtensions.Collect(this, Matter_Reference, Matter_Number);
+    }
 }
+
+/// <summary>
+/// An entity schema that refers to a matter and can list its fixed columns.
+/// </summary>
+interface IMatterEntitySchema
+{
+    CustomColumnSchema Matter_Reference { get; }
+    CustomColumnSchema Matter_Number { get; }
+
+    /// <summary>
+    /// Lists the columns declared outside CustomFields, without the absent ones. This is a method
+    /// because a public property would show up in the printed form of the records.
+    /// </summary>
+    ImmutableArray<CustomColumnSchema> GetFixedColumns();
+}
+
+/// <summary>
+/// Collects the fixed columns of an entity schema and finds one of them by property id.
+/// </summary>
+static class FixedColumnExtensions
+{
+    /// <summary>
+    /// Returns the fixed column that has the given property id in this schema, or null if there is
+    /// none. Custom fields are not searched, so null does not mean that the id is unknown to them.
+    /// </summary>
+    public static CustomColumnSchema? FindFixedColumn(this IMatterEntitySchema schema, long propertyId)
+    {
+        foreach (var column in schema.GetFixedColumns())
+        {
+            if (column.PropertyId == propertyId)
+            {
+                return column;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the columns inherited from EntitySchema first and the schema's own columns after them,
+    /// skipping every column that is null.
+    /// </summary>
+    public static ImmutableArray<CustomColumnSchema> Collect(EntitySchema schema, params CustomColumnSchema?[] ownColumns)
+    {
+        var inheritedColumns = new CustomColumnSchema?[]
+        {
+            schema.ClassificationCode,
+            schema.Staff,
+            schema.Flags_Notify,
+            schema.Flags_Trigger,
+            schema.Flags_Review,
+            schema.Flags_Billable,
+            schema.Flags_Private,
+            schema.Flags_Status,
+            schema.Memo,
+        };
+
+        var result = ImmutableArray.CreateBuilder<CustomColumnSchema>();
+        AddPresent(result, inheritedColumns);
+        AddPresent(result, ownColumns);
+        return result.ToImmutable();
+    }
+
+    private static void AddPresent(ImmutableArray<CustomColumnSchema>.Builder result, CustomColumnSchema?[] columns)
+    {
+        foreach (var column in columns)
+        {
+            if (column is { } present)
+            {
+                result.Add(present);
+            }
+        }
+    }
+}
